The status object carries a specified date, an expiration date, and the hour and minute as plain text, but it cannot say which moment those values describe. Each caller has to parse the text, check its range and join it to the right date itself, and nothing tells a blank time from an unusable one.

The status should report the entered time of day, the full moment it makes with either date, and whether any time was entered. An incomplete or out-of-range time must yield no moment, never a guessed one. Existing values must read and write exactly as now.

The status holds one user choice in several loose pieces. SpecTime and ExpirationDate are nullable DateTime values, while Hour and Minute are strings whose setters simply assign to m_Hour and m_Minute. The comment on m_SpecTime says outright that nothing syncs these values or checks that the strings hold numbers. That is acceptable for storage, but the object never answers the obvious question: which moment did the user pick?

The gap matters because the pieces only have meaning together. An hour without a minute is not a time, and a time without a day is not a moment at which an order can run or expire. Today any code that wants the moment has to parse two strings, decide what range is acceptable, drop whatever time the date already carries, and add the result. If two callers do that separately, they can easily disagree about "24" or about an empty minute.

The callers show how the pieces relate. The form HRSFX060000 copies SpecTime into ExpirationDate when SpecTime is set, and it moves ExpirationType to the set-time value when either Hour or Minute is non-empty. CtrlCommon fills Minute from its ordinary minute value in one place and from its expire minute value in another. So the one pair of strings serves both dates, and a useful answer has to exist for both of them.

I want that answer to be derived, not stored. TimeOfDay parses the two strings, SpecDateTime joins the result to SpecTime, and ExpirationDateTime joins it to ExpirationDate. None of them has a setter or a field behind it, so there is no second copy that can go stale. Whatever order a caller assigns the date and the strings in, the next read reflects the current values.

The alternative the code suggests is to make the setters cooperate, so that assigning Hour would update SpecTime, or assigning SpecTime would refill the strings. I reject it because it changes what existing callers get back. A caller that sets SpecTime and then reads Hour gets the string it put there, and that has to stay so. Refilling strings would also force me to choose between "9" and "09", and the controls probably match their items on exact text, which I have no need to risk.

Throwing from the Hour and Minute setters on bad text is no better. The status is a snapshot of a control, and a half-filled control is a legitimate thing to snapshot. A null result from the derived properties reports the problem at the point where somebody actually needs a moment, and the raw text remains available for restoring the control.

Take SpecTime as 10 May 2024 at 00:00, Hour as "9" and Minute as "05". Under the present lines a caller gets exactly those three values and must do the rest. Under the new lines TimeOfDay is 09:05 and SpecDateTime is 10 May 2024 09:05, while SpecTime, Hour and Minute still read back as they were set. If ExpirationDate holds the same day, ExpirationDateTime gives the same moment.

Now take the same date with Hour "24" and Minute "00". The present lines accept both strings without comment, and they still do afterwards. ParseTimePart reads 24, finds it above MAX_HOUR, which is 23, and returns null, so TimeOfDay and SpecDateTime are null as well. I prefer that to rolling over to midnight of 11 May, because a silent change of day is the worst thing to do to a time the user typed. Should the screens offer hours past 23 on purpose, that limit would need revisiting, so the hour list is worth checking.

Null alone would blur two situations, a time left blank and a time filled in badly. HasTimeInput separates them: it is true when either string is non-empty, which is the same test the form applies before it switches the expiration type. With Hour "9" and an empty Minute, HasTimeInput is true and TimeOfDay is null, so a caller can ask for a correction. With both blank, HasTimeInput is false and no moment is offered, not even the bare date, since midnight would look like a choice nobody made.

The date may already carry a time. If SpecTime is 10 May 2024 18:30 and the strings say "9" and "05", simply adding the two would land in the early hours of 11 May. CombineDayAndTime therefore takes the Date part first and gives 09:05 on 10 May. CtrlCommon likewise uses only the date part of ExpirationDate when it restores its day picker, so treating the date as a day matches existing practice.

Parsing deserves to be strict and independent of the machine. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. "09" and "9" both give 9, while "-1", " 9" and "9.5" give nothing. A null string fails the parse too, which suits a fresh status whose strings have never been assigned. Because signs are refused, only the upper bound needs an explicit check.

ExpirationType stays out of the calculation. I have only integer values to go on inside this class, and tying ExpirationDateTime to one of them would bring in knowledge that belongs to the code choosing the type. The property's comment says so, which leaves it to the caller to ask for the moment only when the type means a set time.

Several comments have to move with the behavior. The opening comment credits only RateAndRateDiffInfoObj with behavior, and the m_SpecTime comment says nothing checks the strings for numbers; both would become misleading. The summaries for Hour and Minute merely repeat the names, so they are a good place to state that the text is kept as given and what range counts as usable.

Tests should pin down the 09:05 case for both dates, the upper limits "23" and "59", and the first values beyond them, "24" and "60". They should also cover each string being blank on its own, both being blank, a missing date with a valid time, and a date that already carries a time. Finally, one test should read every derived property and then confirm that SpecTime, ExpirationDate, Hour and Minute are unchanged, since that is the promise existing callers depend on.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of a SYLENEX060000 control as plain values: a tab flag, an execution condition,
  * a trail value, a specified time with separate hour and minute strings, an expiration type and
- * date, and a RateAndRateDiffInfo object. Every property except the last reads and writes its
- * field directly. None of them validates input or links related values, so callers must keep those
- * values consistent. Only RateAndRateDiffInfoObj adds behavior, by creating its object on first
- * read.
+ * date, and a RateAndRateDiffInfo object. Every settable property except the last reads and writes
+ * its field directly, without validating input or linking related values, so callers must keep
+ * those values consistent. RateAndRateDiffInfoObj creates its object on first read. The read-only
+ * properties work out the entered time of day, and the moment it makes with either date, from the
+ * current values on each read; they never change those values.
  */
 using System;
+using System.Globalization;
 
 namespace Penguin.Controls.SYLENEX060000
 {
@@ -14,6 +16,16 @@
     {
         #region <<メンバ変数の宣言>>
 
+        /// <summary>
+        /// Largest hour that counts as a time of day
+        /// </summary>
+        private const int MAX_HOUR = 23;
+
+        /// <summary>
+        /// Largest minute that counts as a time of day
+        /// </summary>
+        private const int MAX_MINUTE = 59;
+
         private bool isFromNormalSpcifiedTab;
 
         private int m_ExeCondition;
@@ -21,8 +33,8 @@
         private string m_TrailValue;
 
         /// <summary>
-        /// SpecTime is nullable and kept apart from the Hour and Minute strings; nothing here syncs
-        /// them or checks that the strings hold numbers.
+        /// SpecTime is nullable and kept apart from the Hour and Minute strings; setting one never
+        /// changes the others. SpecDateTime reads them together.
         /// </summary>
         private DateTime? m_SpecTime;
 
@@ -33,7 +45,8 @@
         private int m_ExpirationType;
 
         /// <summary>
-        /// May be null; nothing here ties it to ExpirationType.
+        /// May be null; nothing here ties it to ExpirationType. ExpirationDateTime reads it together
+        /// with the Hour and Minute strings.
         /// </summary>
         private DateTime? m_ExpirationDate;
 
@@ -113,6 +126,18 @@
         }
 
         /// <summary>
+        /// The day of ExpirationDate at the entered time of day, or null when either is missing or
+        /// the time is unusable. ExpirationType is not consulted.
+        /// </summary>
+        public DateTime? ExpirationDateTime
+        {
+            get
+            {
+                return CombineDayAndTime(m_ExpirationDate, TimeOfDay);
+            }
+        }
+
+        /// <summary>
         /// SpecTime
         /// </summary>
         public DateTime? SpecTime
@@ -128,7 +153,19 @@
         }
 
         /// <summary>
-        /// Hour
+        /// The day of SpecTime at the entered time of day, or null when either is missing or the
+        /// time is unusable. Any time that SpecTime itself carries is ignored.
+        /// </summary>
+        public DateTime? SpecDateTime
+        {
+            get
+            {
+                return CombineDayAndTime(m_SpecTime, TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// Hour as text, kept as given. TimeOfDay accepts plain digits from 0 to 23.
         /// </summary>
         public string Hour
         {
@@ -143,7 +180,7 @@
         }
 
         /// <summary>
-        /// Minute
+        /// Minute as text, kept as given. TimeOfDay accepts plain digits from 0 to 59.
         /// </summary>
         public string Minute
         {
@@ -154,6 +191,35 @@
             set
             {
                 m_Minute = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Hour or Minute holds any text, usable or not. Together with a null TimeOfDay it
+        /// tells an unusable time from one that was left blank.
+        /// </summary>
+        public bool HasTimeInput
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_Hour) || !String.IsNullOrEmpty(m_Minute);
+            }
+        }
+
+        /// <summary>
+        /// The time of day that Hour and Minute describe, or null unless both are usable.
+        /// </summary>
+        public TimeSpan? TimeOfDay
+        {
+            get
+            {
+                int? hour = ParseTimePart(m_Hour, MAX_HOUR);
+                int? minute = ParseTimePart(m_Minute, MAX_MINUTE);
+                if (hour == null || minute == null)
+                {
+                    return null;
+                }
+                return new TimeSpan(hour.Value, minute.Value, 0);
             }
         }
 
@@ -179,5 +245,35 @@
         }
 
         #endregion
+
+        #region <<メソッド>>
+
+        /// <summary>
+        /// Puts the time of day on the given day, dropping any time the day already carries.
+        /// </summary>
+        private static DateTime? CombineDayAndTime(DateTime? day, TimeSpan? timeOfDay)
+        {
+            if (day == null || timeOfDay == null)
+            {
+                return null;
+            }
+            return day.Value.Date.Add(timeOfDay.Value);
+        }
+
+        /// <summary>
+        /// Reads plain digits from 0 to maxValue; anything else, including null, gives null.
+        /// </summary>
+        private static int? ParseTimePart(string text, int maxValue)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value > maxValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
